A comeback repair detail row gives the original work order as an integer, but the comeback side only as text. Anyone who wants to open a comeback work order, compare it with the original or say how many times a repair came back has to pick that text apart first. The row should also offer the comeback work orders as whole numbers, in the order the text names them and without repeats, together with how many there are. Anything in the text that is not a whole number is left out. The existing text value must stay exactly as it is.

The row carries two work order values that do not match in type. The comment above OriginalWorkOrderProperty says so outright: the original is read with GetInt32 and the comeback with GetString. ComebackWorkOrder then hands the string back through GetProperty and does nothing else with it. So a consumer holding the original as an int has nothing comparable on the other side, and the figure a comeback dashboard most obviously wants, how often a repair came back, is nowhere on the object.

The string type is a hint about the data. One original work order can lead to several comebacks, and a text column is the natural shape for a query that joins their numbers into one value. I infer that from the types; the query behind the reader still has to be checked for the separator it really uses. The design should therefore be right for a single number and for a joined list, and should not fail on text it does not understand.

The simplest idea would be to change ComebackWorkOrder to an int. I reject it, because it would break whoever binds to the string today and would lose everything after the first number if the column does hold several. Leaving the splitting to each consumer is the other option, and it invites every screen to choose its own separators and its own rule for repeats. The row already owns the value, so the reading of it belongs here, next to the untouched text.

I add two getters. ComebackWorkOrderNumbers returns a ReadOnlyCollection<int>, which suits an object that offers getters only, since a caller cannot alter what it receives. ComebackCount returns the size of that collection. Both go through the existing ComebackWorkOrder property, so the number view can never disagree with the text view.

I could register the list as another CSLA property and fill it while the row is loaded. I prefer to derive it on each read. The class is serializable so that the data portal can move it between tiers, and a collection held in a managed field would add to what has to travel and raise the question of whether every serializer in use copes with it. The derived form adds no instance state at all. The price is that the text is split again on each access, which is negligible for a short string; a caller looping over the numbers can hold on to the returned collection.

The splitting lives in a private static ParseWorkOrders. It separates on comma, semicolon, space, tab and line breaks, and drops empty entries, so doubled separators and trailing ones do no harm. Each entry goes through int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the server's regional settings. An entry that fails is skipped instead of throwing, because one odd value should not bring down a dashboard that displays the text happily today. A number already in the list is not added again, so the count means different work orders and not mentions.

Take a row whose ComebackWorkOrder is "10452, 10517". Today the consumer gets that string and nothing more. With the new getters the string is still "10452, 10517", ComebackWorkOrderNumbers holds 10452 and 10517 in that order, and ComebackCount is 2. A row with plain "10452" gives a list of one and a count of 1. For "10452; 10452 pending" the entries are 10452, 10452 and pending; the repeat and the word fall away, leaving 10452 alone and a count of 1.

Some inputs deserve a decision in advance. Empty or null text yields an empty list and a count of 0, never a null collection. An entry such as "WO-10452" is skipped whole, because guessing at digits inside a label could produce a wrong order; the raw text remains for display. A number beyond the int range is skipped too. A number written with a thousands comma, "10,452", would be read as 10 and 452, which I accept because a comma between work orders is far likelier than one inside them. A literal "0" counts as a number, so if the query uses it to mean none, that has to be settled in the query.

For existing callers the effect is small. ComebackRepairsDetailsInfoList builds each row with the internal constructor from a reader, and neither that constructor nor CanGetObject needs to change. A grid that generates its columns from public properties would probably show ComebackCount as an additional column, so any such screen is worth a look. The descriptive comments also need a few words, so that they mention the numeric view and where it comes from.

A test should build a row from a reader with a known ComebackWorkOrder text and pin the numbers, their order and the count for a single value, a joined list, a repeated number, a stray word and an empty text. In every case it should also assert that ComebackWorkOrder returns the text unaltered, since that is the promise to everyone already using it.

@@ -2,17 +2,22 @@
  * Holds one read-only row of comeback repair detail: a repair group component code, the asset's ID
  * and number, and two work order values. The internal constructor receives a NullableDataReader
  * positioned on a row, and Fetch copies five named columns into the registered CSLA properties.
- * After that the object exposes the values through getters only.
+ * After that the object exposes the values through getters only, and also offers the work orders
+ * named in the comeback text as a list of numbers with their count.
  */
 namespace FASTER.BusinessInfo.Dashboard
 {
     using Csla;
     using FASTER.Application.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable so the CSLA data portal can move the object between tiers. No property has a
-    /// setter, and in this class values are loaded only by Fetch.
+    /// setter, and in this class values are loaded only by Fetch. The comeback numbers and their count
+    /// are worked out from the loaded text on each read, so they add nothing to the serialized state.
     /// </summary>
     [Serializable]
     public class ComebackRepairsDetailsInfo : ReadOnlyBase<ComebackRepairsDetailsInfo>
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// OriginalWorkOrder is read with GetInt32 and ComebackWorkOrder with GetString, so the two
-        /// work order values have different types on this object.
+        /// work order values have different types on this object. ComebackWorkOrderNumbers gives the
+        /// comeback side as integers, comparable with OriginalWorkOrder.
         /// </summary>
         private static readonly PropertyInfo<int> OriginalWorkOrderProperty = RegisterProperty<int>(c => c.OriginalWorkOrder);
         public int OriginalWorkOrder
@@ -50,6 +56,23 @@
         public string ComebackWorkOrder
         {
             get { return GetProperty(ComebackWorkOrderProperty); }
+        }
+
+        /// <summary>
+        /// The work order numbers named in ComebackWorkOrder, in the order they stand there and each
+        /// only once. The list is empty when the text names none.
+        /// </summary>
+        public ReadOnlyCollection<int> ComebackWorkOrderNumbers
+        {
+            get { return ParseWorkOrders(ComebackWorkOrder); }
+        }
+
+        /// <summary>
+        /// How many different work orders ComebackWorkOrder names.
+        /// </summary>
+        public int ComebackCount
+        {
+            get { return ComebackWorkOrderNumbers.Count; }
 
         }
       
@@ -77,6 +100,39 @@
 
         #endregion
 
+        #region Comeback Work Orders
+
+        private static readonly char[] WorkOrderSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text at the separators and keeps the entries that are whole numbers. Other
+        /// entries are skipped, so unexpected text never stops a row from being shown.
+        /// </summary>
+        private static ReadOnlyCollection<int> ParseWorkOrders(string workOrders)
+        {
+            List<int> numbers = new List<int>();
+
+            if (!string.IsNullOrEmpty(workOrders))
+            {
+                string[] entries = workOrders.Split(WorkOrderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string entry in entries)
+                {
+                    int number;
+                    bool isNumber = int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+                    if (isNumber && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers.AsReadOnly();
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
